The vehicle collision audio only behaves when a vehicle becomes ready exactly once before the manager is finalized. If readiness is signalled again, the manager keeps listening to the previous rigidbody, so its contacts sound on the current main vehicle, and a leftover lockout can cut the new two-second one short. If the manager is finalized before any vehicle is ready, it throws; if readiness arrives afterwards, it starts listening again. Collision sounds should follow only the latest ready vehicle, each with a full two-second lockout, and finalizing should be safe at any time and final until the manager is initialised again.

`OnVehicleReady` fetches the rigidbody of the current main vehicle, overwrites `_vehicleRigidbody`, opens the lockout by setting `_canPlay`, and adds `HandleOnVehicleCollision` to `OnAlgoryxCollision`. Nothing there releases the rigidbody held before. `FinalizeManager` removes the handler from whatever the field holds at that moment, which is the only removal. So the pairing of add and remove rests on one readiness signal arriving between `InitManager` and `FinalizeManager`, and nothing in the code enforces that.

Take two vehicles, A then B, both signalled as ready. Under the present lines A's rigidbody keeps the handler when the field moves to B. A later contact on A still reaches the handler, and since `PlayEvent` is given `vehicleService.MainVehicle.Model3D`, the sound comes from whichever vehicle is main then, probably B. Finalizing detaches B only, so A goes on calling a finalized manager. With the new lines, the second signal detaches A first, the field then points to B, and finalizing leaves neither attached. If the same vehicle is signalled twice, today the handler is added twice and removed once; afterwards it is attached exactly once.

The lockout has a matching leak. `DelayNextPlay` waits two real-time seconds and sets `_canPlay` to true, whoever started it. Suppose a sound plays at 0.0 s, a new vehicle is ready at 1.5 s and its first contact sounds at 1.6 s. The coroutine from 0.0 s wakes at about 2.0 s and reopens the gate, only 0.4 s after the second sound. If I remember the running coroutine and stop it when letting go of a vehicle, only the one started at 1.6 s remains and the gate reopens at about 3.6 s. I keep the existing behaviour that a readiness signal opens the gate at once, since a fresh vehicle should not inherit silence.

Finalizing has two ends to tidy. Before any vehicle is ready, `_vehicleRigidbody` is null and the `-=` line throws a `NullReferenceException`. After finalizing, the readiness subscription made in `InitManager` is probably still alive, so a late signal would attach the handler again. I would like to cancel that subscription, but I only know of `SubscribeVehicleReady` and will not assume a counterpart on the service. A flag that makes `OnVehicleReady` return early once finalized gives the same outcome from inside this class. It has to be cleared in `InitManager` before subscribing, because the service may well invoke the callback immediately for a vehicle that is already ready.

Putting the release into one private method used by both `OnVehicleReady` and `FinalizeManager` is better than copying the removal into each, because the handler and the pending lockout must always go together. Inside it I compare with `is null` rather than `==`. If the rigidbody type is a Unity object, which I have not confirmed, the overloaded operator would report a destroyed one as null and skip the removal, whereas today's `-=` still works on it. A plain reference check keeps that.

I considered replacing the coroutine with a stored timestamp, which would also remove the stale wake-up. It would rewrite the gating itself, though, while the actual fault is that a pending wait outlives its vehicle, so stopping it is the narrower repair. The backhoe loader and forklift sound sets register this manager by its type, so the class name and its overrides stay as they are. The header comment describes hooking once and removing in `FinalizeManager`, so it needs to mention the repeated case.

A test should signal A and then B as ready and check that a contact on A plays nothing while one on B plays once. It should repeat the timing above and find the gate still shut at 2.0 s. It should also finalize before any readiness without an exception, signal readiness after finalizing and see no sound, and initialise again to confirm that sounds return.

@@ -1,7 +1,8 @@
 /*
  * Plays a collision sound on the main vehicle's model when its Algoryx rigidbody reports a
- * contact, with a two-second real-time lockout between sounds. The handler is hooked once the
- * vehicle is ready and removed in FinalizeManager.
+ * contact, with a two-second real-time lockout between sounds. The handler is hooked each time a
+ * vehicle is ready, after letting go of the previous one, and removed in FinalizeManager. A vehicle
+ * that becomes ready after that is ignored until the manager is initialised again.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,16 @@
 
         private AlgoryxVehicleRigidbody _vehicleRigidbody;
         private bool _canPlay;
+        private bool _isFinalized;
+        private Coroutine _lockout;
 
         private void OnVehicleReady() {
+            // The ready subscription can outlive the manager's active period.
+            if (_isFinalized) {
+                return;
+            }
+
+            DetachFromVehicle();
             _vehicleRigidbody = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>() as AlgoryxVehicleRigidbody;
             _canPlay = true;
             _vehicleRigidbody.OnAlgoryxCollision += HandleOnVehicleCollision;
@@ -37,24 +46,44 @@
                     var eventId = tags.Contains(Tags.Cone) ? AudioConstants.Event.Collision_Cone : AudioConstants.Event.Collision;
                     collisionEvent = PlayEvent(eventId, vehicleService.MainVehicle.Model3D);
                     _canPlay = false;
-                    StartCoroutine(DelayNextPlay());
+                    _lockout = StartCoroutine(DelayNextPlay());
                 }
             }
         }
 
+        // Drops the handler and any pending lockout together, so that neither carries over to the
+        // next vehicle.
+        private void DetachFromVehicle() {
+            if (_lockout != null) {
+                StopCoroutine(_lockout);
+                _lockout = null;
+            }
+
+            // Plain reference check: a destroyed rigidbody still has to release the handler.
+            if (_vehicleRigidbody is null) {
+                return;
+            }
+
+            _vehicleRigidbody.OnAlgoryxCollision -= HandleOnVehicleCollision;
+            _vehicleRigidbody = null;
+        }
+
         private IEnumerator DelayNextPlay() {
             yield return new WaitForSecondsRealtime(2);
+            _lockout = null;
             _canPlay = true;
         }
 
         protected override void InitManager() {
             base.InitManager();
+            _isFinalized = false;
             vehicleService.SubscribeVehicleReady(OnVehicleReady);
         }
         
         protected override void FinalizeManager() {
             base.FinalizeManager();
-            _vehicleRigidbody.OnAlgoryxCollision -= HandleOnVehicleCollision;
+            _isFinalized = true;
+            DetachFromVehicle();
             
         }
     }
